Once the ball has been switched into the fixed-velocity mode it uses at the end of a level, there is no way to get it back to normal play. The same holds after a fade-out that is cut short or after the body has been made static: each state has its own partial undo, or none. A level that wants to replay or retry has to rebuild the ball object. Please give the ball one call that puts it back exactly as it was at start: tilt control working, visible, still, on its start position and not in any end-of-level mode.

The ball is driven from FixedUpdate, which branches on flag2. While flag2 is false it runs updateMove and the fade logic. Once onlySpeed has set flag2, that branch is skipped entirely, and the velocity is forced from the stored delta on every physics step. The comment on onlySpeed says plainly that nothing in the class switches back, and flag2 is private, so no other object can clear it either. megablock can be undone by megaunblock. The fade in FixedUpdate undoes itself when alpha drops below zero. The onlySpeed mode is a one-way door, and the only recovery is to destroy the object and spawn a new ball.

Here is a concrete case. Say the player spun the device while the ball sat at an offset of (0.8, -0.2) from (dx, dy), so delta holds that clamped offset. After onlySpeed, FixedUpdate sees delta.x > 0.5f and sets the velocity to (0.5, 0) on every step for as long as the object lives. Tilting does nothing, because updateMove never runs again. A retry button in the level has nothing to call.

What I want is a single public reset that returns the ball to the state Awake leaves it in. It clears flag2 and block. It cancels any fade in progress by setting srState to 0 and alp to 1, and writes the opaque colour back to the sprite. It makes the body dynamic again if megablock left it static. It moves the ball to startPos and stops it, both linearly through justSpeed(0, 0) and angularly. It also zeroes delta. That last point matters. delta only changes while the device spins, so a stale offset from the previous attempt would otherwise decide the direction of the flag2 branch before the player has spun at all. With delta at zero, none of the ±0.5 thresholds in FixedUpdate fire until a new spin stores a real offset.

I considered reusing the fade-end branch in FixedUpdate, since it already does part of this: startPos, alpha 1, unblock and zero velocity. Routing that branch through the new reset would quietly change what a fade does. It would clear delta and flip a static body to dynamic, and nobody asked for that. So the fade keeps its own lines and the reset is a separate method. Stringing together unblock, megaunblock, setPlace and justSpeed from the caller's side does not work either, because none of them touches flag2, srState or delta. That gap is the whole problem.

The sound needs thought too. justblock calls rollS.Stop(), and nothing in the class ever starts the rolling source again. The source is probably a looping clip that plays on awake and is controlled only through its volume. So the reset sets the volume to 0, which matches Awake, and calls Play only when the source is not already playing. updateMove will then raise the volume with speed as usual, provided MyConst.isSound is on. Setting the body dynamic before touching velocity also avoids assigning velocity to a static body.

Some existing comments become false and need fixing. The FixedUpdate comment says updateMove stops running once flag2 is set, and now that lasts only until the reset. The onlySpeed summary claims nothing switches back. The megablock summary names megaunblock as the only way out. The method itself goes after disapear, and its summary states that it cancels a fade that has not finished.

The edge cases are simple. Calling the reset on a ball that is already in its normal state leaves it as it is, apart from teleporting it to startPos and stopping it, which is what a restart means. Calling it in the middle of a fade leaves alpha at 1 and srState at 0, so the next FixedUpdate does not keep fading. No existing method changes its behaviour, and the existing use of the class through AddComponent and as an array element in a level script keeps compiling unchanged.

A test should call onlySpeed, then the reset, and then check several things: the position equals the start position, the velocity is zero and the sprite alpha is 1. It should also call megablock followed by the reset and assert that bodyType is Dynamic. A further case can start a fade with disapear, reset, step once, and check that alpha stays at 1.

@@ -113,7 +113,8 @@
     public void FixedUpdate()
     {
         // Once onlySpeed has set flag2, updateMove stops running and velocity comes from the
-        // stored offset. The y checks run last, so they win when both axes are out of range.
+        // stored offset, until restart clears flag2 again. The y checks run last, so they win
+        // when both axes are out of range.
         if (flag2)
         {
             if (delta.x < -0.5f)
@@ -210,8 +211,8 @@
     }
 
     /// <summary>
-    /// Silences the ball, blocks input and switches FixedUpdate to fixed velocities. Nothing in
-    /// this class switches back.
+    /// Silences the ball, blocks input and switches FixedUpdate to fixed velocities. Only
+    /// restart switches back.
     /// </summary>
     public void onlySpeed()
     {
@@ -253,7 +254,7 @@
     }
 
     /// <summary>
-    /// A static body ignores forces until megaunblock makes it dynamic again.
+    /// A static body ignores forces until megaunblock or restart makes it dynamic again.
     /// </summary>
     public void megablock()
     {
@@ -277,4 +278,32 @@
         srState = 1;
     }
 
+    /// <summary>
+    /// Puts the ball back as it was after Awake: leaves the onlySpeed mode, cancels a fade that
+    /// has not finished, makes the body dynamic and unblocked, clears the stored offset and
+    /// places the ball opaque and at rest on its start position.
+    /// </summary>
+    public void restart()
+    {
+        flag2 = false;
+        block = false;
+        srState = 0;
+        alp = 1;
+        clr.a = alp;
+        sr.color = clr;
+        delta = Vector2.zero;
+        if (rb.bodyType != RigidbodyType2D.Dynamic)
+        {
+            rb.bodyType = RigidbodyType2D.Dynamic;
+        }
+        tr.position = startPos;
+        justSpeed(0, 0);
+        rb.angularVelocity = 0;
+        rollS.volume = 0;
+        if (!rollS.isPlaying)
+        {
+            rollS.Play();
+        }
+    }
+
 }
